JunctionLineCircleR, which finds circles of radius R touching a line and a circle, gives up in one ordinary configuration. When the line is exactly tangent to the given circle, it returns 0 solutions, even though fillets plainly exist. This happens, for example, with a circle centred at (0,5) of radius 5 and the x-axis. Near the limiting radii, the intermediate square roots can also be fed values that rounding has pushed just below zero, which yields NaN coordinates. The method should return the tangent-line solutions in the same slots it uses for neighbouring configurations, and give finite points at the boundary radii.

The method works in a frame built on the line. The origin is o at the line start, E is the unit direction, a is the foot of the perpendicular from the circle centre, and e1 points from the line towards the centre. Here norm2 is the centre's distance to the line. It then splits on how norm2 compares with R1. The branch guarded by `norm2 > R1` fills slots 0 and 1 with externally tangent circles on the centre's side, and can add the enclosing circles in slots 2 and 3. The two branches guarded by `norm2 < R1` fill slots 0 and 1 the same way, and slots 2 and 3 with circles on the far side of the line. The closing comment states plainly that at `norm2 == R1` nothing runs and the method returns 0.

That is the defect. A tangent line is not a degenerate input. It comes up naturally whenever a line is snapped to a circle, and exact equality is easy to get with axis-aligned data. Take a line from (0,0) to (10,0), a circle centred at (0,5) with R1 = 5, and R = 5. Then v1 = (0,5), a = (0,0), b = (0,5), norm2 = 5 exactly, and today the result is 0. Yet a circle of radius 5 centred at (10,5) touches the x-axis at (10,0) and the given circle at (5,5). Its mirror at (-10,5) works too. On the far side, the circle centred at (0,-5) touches both at the origin.

Nothing about the tangent case needs new formulas. The centre-side external construction only needs (R1 + R)² − (norm2 − R)² ≥ 0. At norm2 = R1 that radicand is 4·R1·R, so L21 = 2·√(R1·R). The far-side construction needs (R1 + R)² − (norm2 + R)² ≥ 0, which at norm2 = R1 is exactly zero. So the fix is to let the first branch accept `norm2 >= R1` and the far-side branch accept `norm2 <= R1`. The A-case and the enclosing-circle branch keep their strict comparisons, so no slot is written twice. At tangency the gap check in the first branch turns into `R < 0`, which never fires for a real radius.

I could instead let the enclosing-circle branch run at tangency, since for R > R1 it also has a limit there. But slots 2 and 3 can hold only one family. The family that always exists at tangency, for every R, is the far-side one. It is also the limit of what `norm2 < R1` already produces, so results stay continuous as the circle slides onto the line. The enclosing branch stays strictly `norm2 > R1`, and its comment says why.

The second weakness sits in the same boundary situations. Every branch computes L12 = √(R1² − L11²), and all but the far-side one then rebuild the height H with an if-chain on the sign of R − norm2. The square root throws away that sign, which is the only reason the chain exists. Close to the limits, the argument is a difference of two nearly equal products. For instance, with R == norm2 in the A-case, L21 equals R1 + R and L11 should come out as exactly R1. But (R1 + R)·R1/(R + R1) can miss R1 by an ulp, and R1² − L11² can then go slightly negative. Math.Sqrt of that gives NaN, which lands in pntCircleRes.

The contact point divides the segment between the centres in a known ratio, so H has a closed form with no square root. For the external case it is norm2 + (R − norm2)·R1/(R + R1). This equals the old chain in all three sign cases: for R == norm2 it gives norm2, just as the chain did. For the enclosing case, the C- and D-cases turn out to be one formula, H = norm2 − (R − norm2)·R1/(R − R1). The R > R1 guard keeps that denominator safe. For the far side it is norm2 − (norm2 + R)·R1/(R + R1). Checking the boundary example from the existing comment, norm2 = 10, R1 = 4, R = 3: the old code gets L21 = 0, L12 = 4 and H = 6. The new formula gives 10 + (3 − 10)·4/7 = 6. So the values agree where the old code worked.

The radicands for L21 can still round below zero. This happens exactly at R = (norm2 − R1)/2, at R = (norm2 + R1)/2 in the enclosing case, and now at tangency on the far side. There the true value is zero. I add a small private helper that returns 0 for a negative argument and otherwise takes Math.Sqrt. Written as `v < 0.0 ? 0.0 : Math.Sqrt(v)`, it still passes a NaN argument through rather than hiding it. The branch conditions already guarantee the exact radicands are non-negative, so the clamp only absorbs rounding and never invents solutions. Its doc comment is in Russian, like the rest of the file. It is private, so nothing public changes.

With the new lines, the tangent example runs the first branch. There L21 = √(100 − 0) = 10, L11 = 5 and H = 5 + 0 = 5. That gives centres (10,5) and (-10,5), line points (10,0) and (-10,0), and circle points (5,5) and (-5,5). The far-side branch then gives L21 = 0, L11 = 0 and H = 5 − 10·5/10 = 0. Slots 2 and 3 both hold centre (0,-5) with line and circle points at (0,0), and the method returns 4 instead of 0. The two far-side slots coincide. I keep both rather than returning 3, because the slot layout is fixed by position. Callers such as PGeoSnap store the count in NumberRes and most likely read slots 0 to 3. They already get four results in the neighbouring configurations, so their arrays probably hold four entries; that is worth checking.

Other inputs keep their current results. The `norm2 > R1` and `norm2 < R1` paths run exactly as before; only the way H is computed and the clamped square root for L21 change, and the new H is algebraically identical. The zero-length-line early return, the too-small-R return and the slot order are all untouched. The comments that describe the branches now mention the tangent case, and the closing comment now says what happens at tangency instead of promising 0.

Tests should pin the tangent example: the count is 4 with the coordinates above. They should also cover the boundary radius norm2 = 10, R1 = 4, R = 3, giving a finite H of 6 and coincident mirror solutions. Add the enclosing case at R = (norm2 + R1)/2, and the A-case with R equal to norm2, checking that every returned coordinate is finite. Finally, one generic case per branch, compared against the current output, shows that the closed-form heights change no values.

The remaining edge case is R exactly equal to R1 at tangency. The first branch gives H = R1 + 0 = norm2 and the far-side branch gives H = 0, with no division by R − R1 involved. So that case is finite as well.

@@ -268,26 +268,23 @@
             double H = 0.0;
             double L11 = 0.0;
             double L21 = 0.0;
-            // Centre off to the side of the line by more than R1. The circle of radius R lies on
-            // the centre's side and touches the given circle from outside, so the centre distance
-            // is R1 + R.
-            if (norm2 > R1) {
+            // Centre off to the side of the line by R1 or more (a line tangent to the given circle
+            // included). The circle of radius R lies on the centre's side and touches the given
+            // circle from outside, so the centre distance is R1 + R.
+            if (norm2 >= R1) {
                 // With a gap of norm2 - R1 between circle and line, R must be at least half the
                 // gap to reach both. For example, norm2 = 10 and R1 = 4 need R >= 3.
                 if (R < (norm2 - R1) / 2.0)
                     return 0;
                 // B-случай
-                L21 = Math.Sqrt((R1 + R) * (R1 + R) - (norm2 - R) * (norm2 - R));
+                // At the smallest allowed R the radicand is zero in exact arithmetic, so rounding
+                // must not turn it into NaN.
+                L21 = SqrtNonNeg((R1 + R) * (R1 + R) - (norm2 - R) * (norm2 - R));
                 // L11 is the same offset scaled to the given circle. The contact point divides the
-                // centre-to-centre segment in the ratio R1 : R.
+                // centre-to-centre segment in the ratio R1 : R, which also gives the height of the
+                // contact point directly, without a square root that loses the sign of R - norm2.
                 L11 = L21 * R1 / (R + R1);
-                double L12 = Math.Sqrt(R1 * R1 - L11 * L11);
-                if (R < norm2)
-                    H = norm2 - L12;
-                if (R > norm2)
-                    H = norm2 + L12;
-                if (R == norm2)
-                    H = norm2;
+                H = norm2 + (R - norm2) * R1 / (R + R1);
                 
                 // Indices 0 and 1 are the two mirror solutions, one on each side of the foot point
                 // along E.
@@ -307,24 +304,15 @@
                 pntCircleRes[1].y = a.y - E.y * L11 + e1.y * H + o.y;
             }
             // When R > R1 there is also the internal tangency, where the given circle lies inside
-            // the new one. The centre distance is then R - R1.
+            // the new one. The centre distance is then R - R1. A tangent line (norm2 == R1) is left
+            // out: there slots 2 and 3 hold the circles on the opposite side of the line.
             if (norm2 > R1 && R > R1 && R >= (norm2 + R1) / 2.0) {
-                if (R >= norm2) {
-                    // C-случай
-                    L21 = Math.Sqrt((R - R1) * (R - R1) - (R - norm2) * (R - norm2));
-                    // L11 is negative here because the contact point lies on the far side of the
-                    // given centre, away from the new centre.
-                    L11 = - (L21 * R1) / (R - R1);
-                    double L12 = Math.Sqrt(R1 * R1 - L11 * L11);
-                    H = norm2 - L12;
-                }
-                if (R < norm2) {
-                    // D-случай
-                    L21 = Math.Sqrt((R - R1) * (R - R1) - (R - norm2) * (R - norm2));
-                    L11 = - (L21 * R1) / (R - R1);
-                    double L12 = Math.Sqrt(R1 * R1 - L11 * L11);
-                    H = norm2 + L12;
-                }
+                // C-случай (R >= norm2) and D-случай (R < norm2) use the same formula.
+                L21 = SqrtNonNeg((R - R1) * (R - R1) - (R - norm2) * (R - norm2));
+                // L11 is negative here because the contact point lies on the far side of the
+                // given centre, away from the new centre.
+                L11 = - (L21 * R1) / (R - R1);
+                H = norm2 - (R - norm2) * R1 / (R - R1);
                 TanCirc = TanCirc + 2;
                 pntCenterRes[2].x = a.x + E.x * L21 + e1.x * R + o.x;
                 pntCenterRes[2].y = a.y + E.y * L21 + e1.y * R + o.y;
@@ -341,18 +329,13 @@
                 pntCircleRes[3].y = a.y - E.y * L11 + e1.y * H + o.y;
             }
             // The line cuts the given circle (norm2 < R1). Two external solutions on the centre's
-            // side go in 0 and 1, and two on the opposite side of the line go in 2 and 3.
+            // side go in 0 and 1, and two on the opposite side of the line go in 2 and 3. The
+            // opposite side is also used when the line only touches the circle (norm2 == R1).
             if (norm2 < R1) {
                 // A-случай
-                L21 = Math.Sqrt((R1 + R) * (R1 + R) - (norm2 - R) * (norm2 - R));
+                L21 = SqrtNonNeg((R1 + R) * (R1 + R) - (norm2 - R) * (norm2 - R));
                 L11 = L21 * R1 / (R + R1);
-                double L12 = Math.Sqrt(R1 * R1 - L11 * L11);
-                if (R < norm2)
-                    H = norm2 - L12;
-                if (R > norm2)
-                    H = norm2 + L12;
-                if (R == norm2)
-                    H = norm2;
+                H = norm2 + (R - norm2) * R1 / (R + R1);
                 
                 TanCirc = TanCirc + 2;
                 pntCenterRes[0].x = a.x + E.x * L21 + e1.x * R + o.x;
@@ -368,12 +351,13 @@
                 pntCircleRes[1].x = a.x - E.x * L11 + e1.x * H + o.x;
                 pntCircleRes[1].y = a.y - E.y * L11 + e1.y * H + o.y;
             }
-            if (norm2 < R1) {
+            if (norm2 <= R1) {
                 // B-случай
-                L21 = Math.Sqrt((R1 + R) * (R1 + R) - (norm2 + R) * (norm2 + R));
+                // For a tangent line the radicand is zero and both solutions coincide: the new
+                // circle touches the line and the given circle at the same point.
+                L21 = SqrtNonNeg((R1 + R) * (R1 + R) - (norm2 + R) * (norm2 + R));
                 L11 = L21 * R1 / (R + R1);
-                double L12 = Math.Sqrt(R1 * R1 - L11 * L11);
-                H = norm2 - L12;
+                H = norm2 - (norm2 + R) * R1 / (R + R1);
                 
                 TanCirc = TanCirc + 2;
                 pntCenterRes[2].x = a.x + E.x * L21 - e1.x * R + o.x;
@@ -390,8 +374,14 @@
                 pntCircleRes[3].x = a.x - E.x * L11 + e1.x * H + o.x;
                 pntCircleRes[3].y = a.y - E.y * L11 + e1.y * H + o.y;
             }
-            // When norm2 is exactly R1, none of the branches run and the method returns 0.
+            // When norm2 is exactly R1, slots 0 and 1 come from the first branch and slots 2 and 3
+            // from the opposite-side branch, so four results are returned.
             return TanCirc;
+        }
+        
+        /// <summary> Квадратный корень, в котором отрицательный из-за округления аргумент считается нулём </summary>
+        private static double SqrtNonNeg(double v) {
+            return v < 0.0 ? 0.0 : Math.Sqrt(v);
         }
         
         /// <summary> Функция построения окружности радиуса R, касающейся двух эллипсов </summary>
